Loading a table from XML can go wrong without the caller being able to trust the result. If one row cannot be read, the load reports failure, but the rows before it are already in the table, and with replacement on they may have taken the place of good entries. If the node has an unknown version, an error is recorded, yet the load still reports success although nothing was read. A load that fails should leave the table exactly as it was, and an unknown version should count as a failed load. Loads that succeed should give the same entries as today.

The trouble sits in LoadItems, where reading and storing happen in the same pass. For each child element it creates an item, loads it, checks the key and hands the item straight to InitializeItem. When a later element fails to load, the method returns false, but everything handled before that point is already in the table. The comment in that branch even says so: items added before the bad element stay.

That makes false an ambiguous answer. A caller that gets it cannot tell whether nothing happened or whether half a file went in. The natural reading of a failed load is that the table is still what it was, and a caller that carries on with the old table after a failure is then working with a mixture of old and new rows.

It is worst with replaceEntries set. Take a table that holds an entry with key 5, and a version 2 node with three rows: key 5, key 6, and a third that does not load. Today the first row goes to InitializeItem under key 5, where it probably displaces the existing entry, the second goes in under key 6, and then the third makes the method return false. The user's own entry 5 has been overwritten by a load that reports failure.

The second half of the problem is the version check. A missing version attribute already fails the load. A version other than 2 records an error through FileReport.AddError and then returns true, so a node marked version 3 looks like a successful load of an empty table. Both cases mean that the rows cannot be read, and both already count as errors in the report, so I want them to give the same answer. With the change, version 3 still records the same error, but the result is false.

For the rows, I split the work into two passes. The first creates and loads every item and collects those the table accepts in a local list; the second adds them. Any bad element returns from the first pass, before InitializeItem has been called at all. In the example above, the list holds the rows for 5 and 6 when the third one fails, the list is dropped, and the table still has only its original entry 5.

I considered the opposite approach: add rows as now and take them out again on failure. That needs a record of which keys were new and which replaced something, plus the old entries to put back, and it relies on removal undoing everything InitializeItem does. Collecting first needs none of that, because the table is never in a state that has to be repaired.

Skipping a bad row and keeping the rest would be another way to avoid a half load, but it answers a different question. Today one bad element makes the whole load fail, and silently dropping a row from a table that patterns depend on is worse than refusing the load. I keep the rule that one bad element fails the load and only make the failure clean.

The check for existing keys has to stay in the second pass, and this is the one place where the split could quietly change a successful load. Suppose an empty table loads two rows that both have key 5, without replaceEntries. Today the first is added, ContainsKey then finds it, and the second is ignored. If I asked ContainsKey while collecting, neither row would be in the table yet and both would pass. Asking just before each InitializeItem keeps the first row as the winner. With replaceEntries, both rows are still handed over in file order, as they are now.

The rule for key zero does not depend on what the table holds, so it can be settled while collecting. I move it into a small private method, AcceptsRow, with the same condition: a key above zero, or a table whose Kind is Jacquard or MultiSystemColor. A row with key 0 in any other table is still skipped without failing the load. It still has to load properly first, exactly as before, since the rule is only applied after item.Load has returned true.

SetCustom(true) stays directly before InitializeItem. It marks the row as user-defined so that it is written again, and it only matters for rows that really enter the table. A row that loses against an existing entry is therefore still not marked, just as today.

One assumption deserves a check. Items are now created and loaded while earlier rows of the same node are not yet in the table. If some CreateItem or item Load looked up a previous row through the table, it would no longer find it. The items are probably self-contained, since each one is loaded from its own element, but the concrete tables should be looked through for this. I also write the expectation into the summary of CreateItem, because that is where someone adding a new table will look.

The split also helps when something throws. An exception from CreateItem or from an item's Load now leaves the table untouched, because nothing has been added by then. An exception from InitializeItem in the second pass could still leave some rows behind. I leave that alone: by that point every row has been read, so bad file content is no longer the likely cause, and guarding against it would bring back the undo logic I want to avoid.

The new result for an unknown version is the part callers will notice. Load simply passes on what LoadItems returns, so it changes along with it. TableDataPresenter has its own Load overloads taking a node and an overwriteExisting flag, and it probably forwards the result; what it does with false for a single table still has to be checked, in case one unknown table now stops a larger load. I think that is the honest outcome, because the rows were never read and a later save could otherwise write the table back without them.

Tests should pin down both sides. A node whose last row is bad must return false and leave the table's entries as they were, with and without replaceEntries. Version 3 must return false, record its error and add nothing. For successful loads, two rows with the same key must keep the first one when replaceEntries is off, an existing entry must win over the file in that mode, and a key 0 row must be skipped in an ordinary table but kept in a jacquard one. The signatures of Load and LoadItems do not change, so the derived tables compile as they are.

@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Each concrete table returns its own item type; CreateItemFromBase, LanvemexClone and
-		/// LoadItems all build entries through this.
+		/// LoadItems all build entries through this. LoadItems creates and loads every row before it
+		/// adds the first one, so an item must not expect earlier rows to be in the table yet.
 		/// </summary>
 		public abstract TItemRw CreateItem();
 		protected TypedTable(ITableDataPresenter presenter) : base(presenter)
@@ -65,6 +66,18 @@
 			return CreateItem();
 		}
 
+		/// <summary>
+		/// Tells whether a loaded row may enter this table, judged by its key alone. Entries already
+		/// in the table play no part here.
+		/// </summary>
+		private bool AcceptsRow(TItemRw item)
+		{
+			var key = item.Key;
+			// Key zero is skipped for most tables; only jacquard and multi-system colour
+			// tables accept entries with key 0.
+			return key.Key > 0 || Kind.Equals(TableKind.Jacquard) || Kind.Equals(TableKind.MultiSystemColor);
+		}
+
 		public IEnumerator<TItem> GetEnumerator()
 		{
 			return RW.Cast<TItem>().GetEnumerator();
@@ -93,11 +106,26 @@
 			base.Set(value);
 		}
 
+		/// <summary>
+		/// Loads the rows of the node; entries already present win over the file's entries.
+		/// Returns false, with the table unchanged, if the node cannot be read.
+		/// </summary>
 		public override bool Load(XElement node)
 		{
 			return LoadItems(node, false);
 		}
 
+		/// <summary>
+		/// Loads the rows of the node. Nothing is added unless every row can be read.
+		/// </summary>
+		/// <param name="node">The table's node, with its version and one element per row.</param>
+		/// <param name="replaceEntries">
+		/// Whether the file's entries are added under keys the table already holds.
+		/// </param>
+		/// <returns>
+		/// False if the version is missing or unknown or if a row cannot be read; the table then
+		/// keeps the entries it had.
+		/// </returns>
 		public override bool LoadItems(XElement node, bool replaceEntries)
 		{
 			var version = node.ReadVersion(XmlAttributeName.v);
@@ -108,35 +136,39 @@
 				return false;
 			}
 			// The rows are read in the one version the table base writes them in (2, TableBaseKto.Save).
-			// An unknown version is reported as an error, but true is still returned and no items
-			// are read, so the caller sees success with an empty load.
+			// An unknown version is reported as an error and fails the load like a missing one,
+			// since none of the rows can be read.
 			if (version.Value != 2)
 			{
 				FileReport.AddError(node.Name.LocalName, App.vision_FED_FED_EDS_TableXmlDataFileOpenOrSaveFailed60746, ErrorType.Error, true);
-				return true;
+				return false;
 			}
+			// Read every row before adding the first, so that a bad one leaves the table as it was.
+			var rows = new List<TItemRw>();
 			foreach (var element in node.Elements())
 			{
 				var item = CreateItem();
 				if (!item.Load(element))
 				{
-					// A single bad element stops the load; items added before it stay in the
-					// table.
+					// A single bad element stops the load; the rows read before it are dropped.
 					return false;
 				}
-				var key = item.Key;
-				// Key zero is skipped for most tables; only jacquard and multi-system colour
-				// tables accept entries with key 0.
-				if (key.Key > 0 || Kind.Equals(TableKind.Jacquard) || Kind.Equals(TableKind.MultiSystemColor))
+				if (AcceptsRow(item))
 				{
-					// Without replaceEntries an entry already present wins over the file's entry;
-					// with it, the file's entry is added again under the same key.
-					if (replaceEntries || !ContainsKey(item.Key))
-					{
-						// A row read from a file or template is the table's own: user-defined, so it is written again.
-						((ITableItem)item).SetCustom(true);
-						InitializeItem(item);
-					}
+					rows.Add(item);
+				}
+			}
+			foreach (var item in rows)
+			{
+				// Without replaceEntries an entry already present wins over the file's entry;
+				// with it, the file's entry is added again under the same key. The check belongs
+				// here and not in the loop above: of two rows with the same key the first one
+				// must already be in the table to win.
+				if (replaceEntries || !ContainsKey(item.Key))
+				{
+					// A row read from a file or template is the table's own: user-defined, so it is written again.
+					((ITableItem)item).SetCustom(true);
+					InitializeItem(item);
 				}
 			}
 			return true;
